The group-address queries on a KNX UCM treat both mapping directions as one pool. A caller can learn that an address is taken, but not whether it is read from KNX, written to KNX, or both. An address mapped in both directions can make the unit react to its own telegrams, so it should be easy to find.

Let callers limit both existing queries to one direction, and let them ask for the addresses reserved in both directions, each reported once. The existing calls must keep returning exactly what they return today.

The two queries at the end of this class answer questions about reserved group addresses. GroupAddressUsed walks UcmKnxToComfortList, then UcmComfortToKnxList, and returns true at the first entry whose ReservedGroupAddresses contains the address. UsedGroupAddresses walks the same two lists in the same order and appends everything to one flat list. In both cases the direction is known inside the method, because the two loops are separate, and it is lost the moment the result is returned.

That loss matters because the two directions mean different things. An address in the first list is one the unit listens to, and an address in the second is one it sends to. If one address sits in both, the unit can probably hear what it has just sent and act on it. That may be deliberate, but whoever configures the unit should be able to find it, and neither query helps with that now.

It is tempting to think the flat list already carries the answer, since its summary says that an address reserved by more than one entry appears more than once. A repeat is ambiguous, though. Suppose one configuration has KNX-to-Comfort entries reserving 2305 and 2306, and Comfort-to-KNX entries reserving 2306 and 2400. UsedGroupAddresses returns 2305, 2306, 2306, 2400. A second configuration has three KNX-to-Comfort entries reserving 2305, 2306 and 2306, and one Comfort-to-KNX entry reserving 2400. It returns exactly the same four values, although only the first has an address that crosses directions.

With a direction to pass, the two cases separate. For the first configuration, asking only for Comfort-to-KNX gives 2306 and 2400, and asking whether 2306 is used in that direction gives true. For the second, the same questions give just 2400 and false. The new query for crossing addresses returns 2306 for the first configuration and an empty list for the second, which is the distinction that is missing today.

I express the direction as a small flags enum nested in UcmKnx, beside GroupAddressSystem, because the class already keeps its group-address vocabulary there and other code refers to that enum through UcmKnx. The flags have one bit per mapping list plus a combined Both value. A pair of booleans would be unreadable at the call site, and four separately named methods would repeat the loops. With flags, each loop is guarded by its own bit and each scan exists once.

The parameterless UsedGroupAddresses and the one-argument GroupAddressUsed stay with their current signatures and simply ask for Both. I prefer real overloads to an optional parameter: they leave the existing signatures in place for code that is already built, and they do not depend on which language version the project uses. With Both, the loops run in the same sequence as now, so the early exit, the order of the list and its repeated values are all preserved.

For the crossing query I build on the two direction-aware methods instead of writing a third pair of nested loops. It takes the KNX-to-Comfort addresses in order, skips any it has already collected, and keeps those that are also used in the Comfort-to-KNX direction. The result follows the order in which addresses first occur on the KNX-to-Comfort side. Reporting each address once is right here, because the question is which addresses cross over, not how many entries contribute to the overlap.

The cost is a scan of the Comfort-to-KNX entries for each KNX-to-Comfort address not yet collected, plus a lookup in the collected result. A set would lower that, but the mapping lists of one unit are probably short, and the existing query is already a plain linear scan. I would rather stay in that style than bring in another collection type for a question that is asked occasionally.

A few edge cases follow directly from this. If either mapping list is empty, the crossing query returns an empty list. If the same address is reserved twice on one side and once on the other, it is returned once. A directions value with neither bit set matches no list, so the address test returns false and the address list is empty; I see no reason to throw for that, as it is the natural reading of asking about no direction.

One thing still has to be checked: what ReservedGroupAddresses holds for an entry that has no address assigned yet. If such entries contribute a zero on both sides, the crossing query would return zero as well. I do not filter it here, because UsedGroupAddresses passes on whatever the entries report, and silently dropping a value in only one of the queries would make them disagree with each other.

None of this touches stored data. The additions are methods and a nested enum, with no new field or property, so I expect neither the XML form of the settings nor the property grid to pick up anything. The only other text that needs attention is the file's opening comment, which mentions the group-address queries and should now say that they can tell the directions apart. The summaries on the existing methods remain true for the calls they describe.

A test should pin down the two configurations above side by side, since they are the pair that today's list cannot separate. It should check that the old calls still give 2305, 2306, 2306, 2400 for both, that each single direction gives only its own addresses, and that joining the KNX-to-Comfort list with the Comfort-to-KNX list equals the unrestricted one. It should also repeat 2306 on the KNX-to-Comfort side of the first configuration and confirm that the crossing query still returns it only once.

@@ -2,7 +2,8 @@
  * Holds the settings of a KNX UCM and converts them to and from a 4000-byte Image. Encode fills
  * the Image with 0xFF, writes an eight-byte header, then lets UcmKnxToComfort and UcmComfortToKnx
  * write their mappings. Decode checks the header and calls the same two types to read the mappings
- * back. The two mapping lists also feed the property grid and the group-address queries.
+ * back. The two mapping lists also feed the property grid and the group-address queries, which can
+ * look at both mapping directions together or at one of them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +171,24 @@
     /// match.
     /// </summary>
     public Boolean GroupAddressUsed(UInt16 groupAddress) {
-      foreach(UcmKnxToComfort c in UcmKnxToComfortList) {
-        if(c.ReservedGroupAddresses.Contains(groupAddress))
-          return true;
-      }
-      foreach(UcmComfortToKnx c in UcmComfortToKnxList) {
-        if(c.ReservedGroupAddresses.Contains(groupAddress))
-          return true;
+      return GroupAddressUsed(groupAddress, GroupAddressDirections.Both);
+    }
+
+    /// <summary>
+    /// The same scan, limited to the mapping lists of the given directions.
+    /// </summary>
+    public Boolean GroupAddressUsed(UInt16 groupAddress, GroupAddressDirections directions) {
+      if((directions & GroupAddressDirections.KnxToComfort) != 0) {
+        foreach(UcmKnxToComfort c in UcmKnxToComfortList) {
+          if(c.ReservedGroupAddresses.Contains(groupAddress))
+            return true;
+        }
+      }
+      if((directions & GroupAddressDirections.ComfortToKnx) != 0) {
+        foreach(UcmComfortToKnx c in UcmComfortToKnxList) {
+          if(c.ReservedGroupAddresses.Contains(groupAddress))
+            return true;
+        }
       }
       return false;
     }
@@ -185,11 +197,36 @@
     /// Addresses reserved by more than one entry appear more than once in the result.
     /// </summary>
     public List<UInt16> UsedGroupAddresses() {
+      return UsedGroupAddresses(GroupAddressDirections.Both);
+    }
+
+    /// <summary>
+    /// The same list, limited to the given directions. KNX to Comfort addresses come first.
+    /// </summary>
+    public List<UInt16> UsedGroupAddresses(GroupAddressDirections directions) {
       List<UInt16> ret = new List<UInt16>();
-      foreach(UcmKnxToComfort c in UcmKnxToComfortList)
-        ret.AddRange(c.ReservedGroupAddresses);
-      foreach(UcmComfortToKnx c in UcmComfortToKnxList)
-        ret.AddRange(c.ReservedGroupAddresses);
+      if((directions & GroupAddressDirections.KnxToComfort) != 0) {
+        foreach(UcmKnxToComfort c in UcmKnxToComfortList)
+          ret.AddRange(c.ReservedGroupAddresses);
+      }
+      if((directions & GroupAddressDirections.ComfortToKnx) != 0) {
+        foreach(UcmComfortToKnx c in UcmComfortToKnxList)
+          ret.AddRange(c.ReservedGroupAddresses);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Addresses reserved in both mapping lists, so that the UCM may react to its own telegrams.
+    /// Each address appears once, in the order of its first use in UcmKnxToComfortList.
+    /// </summary>
+    public List<UInt16> GroupAddressesUsedInBothDirections() {
+      List<UInt16> ret = new List<UInt16>();
+      foreach(UInt16 groupAddress in UsedGroupAddresses(GroupAddressDirections.KnxToComfort)) {
+        if(!ret.Contains(groupAddress)
+          && GroupAddressUsed(groupAddress, GroupAddressDirections.ComfortToKnx))
+          ret.Add(groupAddress);
+      }
       return ret;
     }
 
@@ -197,5 +234,15 @@
       TwoLevel,
       ThreeLevel
     }
+
+    /// <summary>
+    /// Selects the mapping lists a group-address query looks at.
+    /// </summary>
+    [Flags]
+    public enum GroupAddressDirections {
+      KnxToComfort = 1,
+      ComfortToKnx = 2,
+      Both = KnxToComfort | ComfortToKnx
+    }
   }
 }
